SetLedEffect takes a brightness argument, but the memory modules never receive it: a caller asking for level 5 gets the same light as one asking for 10. Brightness should follow the request on a 0–10 scale, with anything higher meaning full. In SetLedEffect, zero or a negative value should mean "no level given" and keep the last level, so callers that pass a filler see no difference. It should also be possible to call SetBrightness directly to dim a running effect without restarting it, and to learn whether the modules accepted the level.

SetLedEffect has four parameters, and newBrightness is one it accepts and then drops. The colour is copied into Set_Effect_Seting, the mode picks a branch of the switch, and nothing between the two looks at the brightness. A caller cannot tell, because the method reports 0 either way. That is worse than having no parameter at all: the signature promises a control that has no effect on the modules.

Most of what is needed already exists. SetBrightness takes a 0–10 level, multiplies it by ten and sends the result to register 0x10 on every address in DDR_ADDR, choosing between the Skx helper and the plain one just as the other commands do. It is private, though, and SetLedEffect never hands it the level. So the cause is a missing connection rather than missing device support, and I want to use the path that is there instead of inventing another.

One alternative is to dim in software by scaling the R, G and B values before they go into the effect configuration. I decide against it. The stored colours are reused when newColor is -1, so scaled values would either be dimmed again on the next call or need an unscaled copy beside them. It would also do little for effects that probably generate their own colours, such as the rainbow ones. A brightness register applies to whatever the module is showing, which is what a caller means by brightness.

The delicate question is what existing callers pass today. The value has never mattered, so some of them probably pass a filler, and DarkOff in this very class passes 0 for brightness along with Off. If 0 became a real level inside SetLedEffect, a caller with such a habit would suddenly get dark modules. I therefore treat only values above zero as a request there. Zero and negatives mean that no level is given, and the modules keep what they have.

For a call without a level I follow the convention the colours already have. The configuration is kept between calls, and a colour of -1 sends the previous one again. Brightness gets the same memory: the last level given is stored and goes out again with the next effect. Sending it again is deliberate. A module that has been reset may have lost its level, and repeating the write is the simplest way to bring it back without tracking what each module currently holds.

There also has to be a state for "nobody has ever asked". Until a caller gives a level, I do not want to write register 0x10 at all, since the modules may start at a level I have no business overriding. The stored value starts at -1, and SetLedEffect makes the brightness write only once it differs from that. For a program that always passes 0 or -1, the sequence of bus writes is therefore the same as it is now, which is the compatibility I care about most.

Values above the scale need a rule too, because the present arithmetic mishandles them. SetBrightness multiplies an int by ten and casts the product to byte, so a level of 26 becomes 260 and is sent as 4, which is nearly dark for a request far above the maximum. I limit the level to 10 before scaling, so 26 is sent as 100. A caller that thinks in percent and passes 50 also lands on full brightness, which is not what it means but is at least not a wrapped number.

Take SetLedEffect with Rainbow, a colour of -1 and a brightness of 5. Under the present lines the 5 is read by nobody and no brightness byte leaves the method. Under the new ones the level is stored as 5, and 50 goes to register 0x10 on each module before the switch runs. If the next call asks for Breath with brightness 0, the stored 5 stands and 50 is sent again. If that Breath call is the first one ever made, the stored value is still -1 and no brightness write happens.

Order matters for what the user sees. The existing summary says each branch returns only after its frames have gone out and a 150 ms pause has passed, so setting the level afterwards would show the new effect at the old brightness for at least that long. Sending the level first avoids this. The price is that the outgoing effect briefly appears at the new level, for as long as the frames take to travel, and I find that much less noticeable.

Off is the exception. Going from a dimmed effect to black while raising the level first would make the modules flare just before they go dark, and black needs no level anyway. So Off makes no brightness write. A positive level that comes with Off is still stored, and the next visible effect uses it. DarkOff passes 0, so it neither writes a level nor disturbs the stored one, and I put a short remark at that call because the bare 0 is easy to misread.

The second need is dimming on its own. Going through SetLedEffect for that means new frames, pauses and probably a visible restart of the animation, which is a poor fit for something like a slider. SetBrightness already has the right name and parameter, so I make it public and move the loop into a private helper that both routes share. Code that holds only the IUleDevice interface cannot reach it, but widening that interface would touch every other device class, and this need does not justify that.

Called directly, SetBrightness has no filler problem, because nobody calls it without meaning a level. There 0 is a genuine request for the lowest level, and a negative number is raised to 0. The result is stored as well, so a later SetLedEffect without a level respects it. One consequence deserves stating in the comments: after a direct SetBrightness(0), effects stay at level 0 until someone gives a positive level, because 0 in SetLedEffect does not count as one.

The return value needs care. At present SetBrightness discards what its helpers report and always returns 0. The shared loop now keeps the first nonzero status but carries on to the remaining modules, so one unresponsive stick does not leave the others at the old level. The direct call passes that status back, or 0x111D when the device is unsupported. SetLedEffect ignores it and still returns 0, because callers may already treat a nonzero result there as a failure of the whole effect.

A test should pin down the writes to register 0x10: none while no level has been given, 50 for level 5, 100 for 10 and for 26, and a repeat of the last level when the next effect passes 0 or -1. It should also check that Off makes no such write, that the level precedes the frames, and that a failing module does not stop the rest. What still has to be checked on hardware is whether the level takes effect at once in a direct call or only after a commit write like the one that follows the frames.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Implements IUleDevice for the modules found at construction. Per-device state lives in
-    /// DDR_ADDR, bSkxCpu and Set_Effect_Seting, and no method probes the bus again after the
-    /// constructor.
+    /// DDR_ADDR, bSkxCpu, Set_Effect_Seting and Brightness_Level, and no method probes the bus
+    /// again after the constructor.
     /// </summary>
     public class CorsairMemoryDeviceV2 : IUleDevice
     {
@@ -38,6 +38,24 @@
         /// call are sent again, including the zeros left by Off.
         /// </summary>
         private CorsairLedEffectConfig Set_Effect_Seting;
+
+        /// <summary>
+        /// Highest brightness level. Levels run from 0 to this value, and anything above it is
+        /// treated as full brightness.
+        /// </summary>
+        private const int Max_Brightness_Level = 10;
+
+        /// <summary>
+        /// Value of Brightness_Level until a caller gives a level. SetLedEffect makes no brightness
+        /// write while it holds, so the modules stay at whatever level they already have.
+        /// </summary>
+        private const int Brightness_Not_Set = -1;
+
+        /// <summary>
+        /// Kept between calls like the colours. SetLedEffect sends it again with every effect
+        /// except Off, so a level survives calls that do not give one.
+        /// </summary>
+        private int Brightness_Level = Brightness_Not_Set;
 
         /// <summary>
         /// Bus addresses of the modules that answered the probe, in ascending order from the
@@ -115,6 +133,9 @@
         /// Returns 0, or 0x111D when the constructor found no supported modules. Each branch
         /// returns only after its frames and commit writes have gone to every module, because
         /// SetColor and SetPattern each pause 150 ms before returning.
+        /// newBrightness is a level from 1 to 10, and higher values count as 10. Zero or a negative
+        /// value means no level is given: the last level is kept, including a 0 set through
+        /// SetBrightness. A failed brightness write does not change the return value.
         /// </summary>
         public uint SetLedEffect(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed)
         {
@@ -146,6 +167,21 @@
                 Set_Effect_Seting.ColorR2 = intcol.R;
                 Set_Effect_Seting.ColorG2 = intcol.G;
                 Set_Effect_Seting.ColorB2 = intcol.B;
+            }
+
+            // Only a positive value is a level here. Zero and negative values are fillers from
+            // callers that have no level to give, so they leave the stored one alone.
+            if (newBrightness > 0)
+            {
+                Brightness_Level = Math.Min(newBrightness, Max_Brightness_Level);
+            }
+
+            // Sent before the frames, so the new effect does not start at the old level. Off is
+            // left out because black needs no level, and raising it would make the old effect
+            // flare up just before it goes dark.
+            if (effectMode != UleLightingEffectModes.Off && Brightness_Level != Brightness_Not_Set)
+            {
+                Send_Brightness(Brightness_Level);
             }
 
             switch (effectMode)
@@ -264,6 +300,8 @@
         /// </summary>
         public uint DarkOff()
         {
+            // The brightness 0 is a filler, not a level, so the stored level is kept for the next
+            // effect.
             return SetLedEffect(UleLightingEffectModes.Off, 0x00000000, 0, 0);
         }
         #endregion IUleDevice Interface
@@ -497,33 +535,58 @@
             return ret;
         }
         /// <summary>
-        /// Scales a 0–10 level to 0–100 before sending it to register 0x10; for example, 7 becomes
-        /// 70. A level above 25 no longer fits a byte after scaling and wraps: 26 gives 260, which
-        /// is sent as 4.
-        /// </summary>
-        private uint SetBrightness(int briLevel)
-        {
-            briLevel = briLevel * 10; // 0 ~ 10 * 10 = 0 ~ 100
+        /// Changes the brightness alone. No frames are sent, so a running effect is not restarted.
+        /// Levels run from 0 to 10, and values outside that range are moved to the nearest end. The
+        /// level is stored even when a write fails, and later SetLedEffect calls send it again.
+        /// Returns 0, 0x111D when the device is not supported, or the first nonzero status that a
+        /// module write gave.
+        /// </summary>
+        public uint SetBrightness(int briLevel)
+        {
+            if (!IsSupported)
+            {
+                return 0x0000111D; //UNSUPPORT
+            }
+
+            Brightness_Level = Math.Max(0, Math.Min(briLevel, Max_Brightness_Level));
+
+            return Send_Brightness(Brightness_Level);
+        }
+        /// <summary>
+        /// Scales a 0–10 level to 0–100 and sends it to register 0x10 on every module; for example,
+        /// 7 becomes 70. Callers limit the level first, so the scaled value always fits a byte.
+        /// Returns the first nonzero status, or 0 when every write succeeded.
+        /// </summary>
+        private uint Send_Brightness(int briLevel)
+        {
+            byte bri = (byte)(briLevel * 10); // 0 ~ 10 * 10 = 0 ~ 100
 
             uint ret = 0;
 
             foreach (byte i in DDR_ADDR)
             {
+                uint status;
+
                 if (bSkxCpu)
                 {
                     if (i < 0xB8)
                     {
-                        Set_Brighness_Mcu_SKY(0, (byte)briLevel, i);
-                    }
-                    else
-                    {
-                        Set_Brighness_Mcu_SKY(1, (byte)briLevel, i);
-
+                        status = Set_Brighness_Mcu_SKY(0, bri, i);
+                    }
+                    else
+                    {
+                        status = Set_Brighness_Mcu_SKY(1, bri, i);
                     }
                 }
                 else
                 {
-                    Set_Brighness_Mcu((byte)briLevel, i);
+                    status = Set_Brighness_Mcu(bri, i);
+                }
+
+                // A failed module does not keep the others from getting the level.
+                if (ret == 0)
+                {
+                    ret = status;
                 }
             }
 
